The ribbon and delete prompt of the PPM list should match what the commands will do. Today clone stays available when no row is selected, edit is offered with nothing to open, and delete is never switched off on an empty list. Import can be clicked again while one is still running, and every selection change triggers its own full ribbon update. The delete question can name more records than will be deleted. Offer only commands that can act, block the ribbon during an import, settle quick selection changes into one update, and ask about the exact number of records, or nothing when there are none.

The ribbon state is worked out in UpdateImportAndExportButtonsState, which waits 100 ms and then writes directly to the buttons. It sets Enabled for create, clone, import and export, and for the edit button it only changes the caption. The delete button is not held in a field at all, so this method has no way to reach it. The rules for what is allowed are tangled up with the act of painting them, and that is why gaps between the two are easy to miss.

The clone rule is the clearest gap. It is the negation of IsCurrentRecordEditable, combined with the grid having rows. IsCurrentRecordEditable returns false for two different reasons: the row belongs to somebody else, or there is no row. Negating it merges the two. The comment above it says clone is offered only for a row the user does not own, but the expression also says yes when nothing is selected.

Take a list of five rows with no selection. Under the present lines IsCurrentRecordEditable gives false, the row count is 5, so clone is enabled, and edit keeps whatever enabled state it had with the caption from the Perziureti key. Under the new lines there is no selected DataRow, so both CanClone and CanOpen are false and both buttons go grey. With a row owned by another user selected, clone is enabled before and after, and with the user's own row selected it is disabled before and after.

Delete deserves a weaker rule than edit and clone. The list allows multiple selection, and the delete handler accepts a set of rows as well as a single one, so tying the button to the one selected row could switch it off while several rows are marked. I therefore only require that the grid has rows. That covers the empty list, where delete can never do anything, without taking away a deletion that works today.

The second weakness is the number of updates. Each call to the async method starts its own delay and, when it wakes, recomputes everything and refreshes all the buttons. Holding an arrow key through twenty rows, with each step less than 100 ms after the last, gives twenty delayed updates, and each one asks the controller's data source whether export files exist. That is probably a look at the folder, so it may not be free. Only the last answer matters.

I number the requests. Each call takes the next number before the delay and compares it afterwards, and only the latest one goes on to apply the state. In the twenty-row example, nineteen calls return after the wait and one paints the ribbon. A timer or cancellation token would do the same, but either needs something to dispose, while an integer does not. If two calls ever raced on the counter, the worst outcome is two paints of the same state, which is what happens now anyway.

The cost is that during an unbroken run of changes the buttons keep their earlier state until the run pauses for 100 ms. I accept that, because an intermediate state is already out of date when it appears. The method keeps its name, its internal visibility and its async void shape, so a caller elsewhere in the assembly, such as the controller, would not need to change.

Import is the third gap. Its click handler hands the work to UiSystem.StartNew and returns, so nothing in these lines stops a second click from queuing a second import, or a delete or clone from being clicked in between. I add a flag that is raised at the click and apply the ribbon state right then, without the delay, since the 100 ms wait would leave exactly the window I want to close. While the flag is up, the computed state offers nothing, and only the edit caption still follows the selected row.

The flag has to come down whatever happens, so the import and the list refresh sit in a try with a finally that clears it and requests a normal update. An exception from ImportRun still leaves the delegate as it does today; I neither swallow it nor show it. I still have to check which thread StartNew uses. The refresh already runs inside that delegate and probably leads to a ribbon update through AfterListDataLoad, so I expect the extra request to be no worse placed. Export stays as it is, because it runs directly inside its click handler.

Blocking the ribbon does not block the grid itself. If a double click or a key reaches the edit handler during an import, it behaves as it does now. I considered refusing operations in EditData as well, but that method also passes other operation types on to the base class, and I would not want the refresh at the end of an import to be caught by such a refusal. The ribbon is where the second click happens, so that is where the rule goes.

The delete handler has a related mismatch. It asks its question with e.DataRows.Count, but then collects identities from e.Data first and only falls back to e.DataRows. Suppose e.Data holds one row and e.DataRows holds three. Today the prompt says 3 and one identity goes to DeleteFromPpm. If e.Data is set and e.DataRows is null, reading Count fails before any question appears, even though the later branch would have handled that request perfectly well.

I collect the identities first and use that list for both the prompt and the deletion. In the first example the question now says 1, and in the second it appears with 1 instead of failing. I keep the precedence of the single row, because changing it would delete more than today, and the wording is what is wrong. An empty result ends the handler without a question, where now an empty row list would ask about 0 records and pass an empty list on.

For structure, I separate computing the state from applying it, with a small private class carrying the answers between them. Adding more conditions to the existing assignments would be shorter, but the import needs to apply a state immediately while the other triggers need the delay, and both must use the same rules. A fresh instance has every flag false, which is exactly the blocked state. The document, import folder and export folder rules move over with their conditions unchanged. The descriptors for the individual document types derive from this class and override things like OpenSelectedDocument, and nothing they override changes shape.

A test should pin down the state for no selection, an own row, a foreign row and an empty grid, then the fully blocked state during an import and its release after a failing one. It should also check that several quick requests end in one application, and that the prompt count always equals the number of identities passed on, including the case where both e.Data and e.DataRows are filled. One thing to verify by hand is whether the base list header sets Enabled on its edit and delete buttons itself; if it does, the two would need to agree.

@@ -3,8 +3,9 @@
  * ribbon whose buttons call the PpmController to add the current document, clone, edit, import,
  * export and delete. Subclasses supply the key column, the document type, the head object type and
  * how to open the selected document. Button states are recomputed after each selection change and
- * data load, based on whether a head-type document is open, who owns the selected row, whether
- * export files exist and whether a folder is set. Every handler reads PpmController, so it must be
+ * data load, based on whether a head-type document is open, whether a row is selected and who owns
+ * it, whether the list has rows, whether export files exist and whether a folder is set. While an
+ * import runs, the ribbon offers nothing. Every handler reads PpmController, so it must be
  * assigned first.
  */
 namespace Fendezo.Muitine.Customs.PPMExport
@@ -39,6 +40,17 @@
 		private IUiRibbonButton exportButton;
 		private IUiRibbonButton createButton;
 		private IUiRibbonButton editButton;
+		private IUiRibbonButton deleteButton;
+
+		/// <summary>
+		/// Number of the latest request to update the ribbon; older requests give way to it.
+		/// </summary>
+		private int lastRibbonRequest;
+
+		/// <summary>
+		/// True from the click on the import button until the import and its list refresh end.
+		/// </summary>
+		private bool importRunning;
 
 		/// <summary>
 		/// Without an explicit engine, the list queries through a BdPPMQuery.
@@ -88,7 +100,7 @@
 
 			headerOnlyControl.Initialize(this.Factory);
 
-			// Each selection change re-evaluates the ribbon button states.
+			// Each selection change asks for a ribbon update; quick changes in a row share one.
 			GridContents.SelectedRowChanged += (object sender, EventArgs e) => UpdateImportAndExportButtonsState();
 
 			var gridControl = (IUiGridHeaderControl)headerOnlyControl.GetControl();
@@ -109,18 +121,16 @@
 			createButton = headerModel.CreateButton;
 			newByOldButton = headerModel.CloneButton;
 			editButton = headerModel.EditButton;
+			deleteButton = headerModel.DeleteButton;
 			this.createButton.ToolTipText = Lang.GetString("AppendCurrentBDRecord");
 			model.ActionsButton.Visible = false;
 			this.editButton.ToolTipText = Lang.GetString("EditSelectedBDRecord");
 			headerModel.DeleteButton.ToolTipText = Lang.GetString("DeleteSelectedBDRecords");
 			
-			// Import runs through UiSystem.StartNew, while export runs directly in the click
-			// handler. Both refresh the list afterwards.
-			importButton = model.GetEditButton(BitmapResources.ImportButton, (sender, e) => UiSystem.StartNew(() =>
-			{
-				this.PpmController.ImportRun();
-				this.PerformRefreshData();
-			}), Lang.GetString("Append"), Lang.GetString("AppendBDFromFolder"), false);
+			// Import runs through UiSystem.StartNew and blocks the ribbon until it ends, while export
+			// runs directly in the click handler. Both refresh the list afterwards.
+			importButton = model.GetEditButton(BitmapResources.ImportButton, (sender, e) => RunImport(),
+				Lang.GetString("Append"), Lang.GetString("AppendBDFromFolder"), false);
 
 			exportButton = model.GetEditButton(BitmapResources.ExportButton, (sender, e) =>
 			{
@@ -150,6 +160,33 @@
 		}
 
 		/// <summary>
+		/// Imports from the folder and reloads the list. The ribbon is blocked at once, without the
+		/// usual delay, so that a second click cannot start another import. It is released even
+		/// when the import fails.
+		/// </summary>
+		private void RunImport()
+		{
+			if (this.importRunning) return;
+
+			this.importRunning = true;
+			ApplyRibbonState(GetRibbonState());
+
+			UiSystem.StartNew(() =>
+			{
+				try
+				{
+					this.PpmController.ImportRun();
+					this.PerformRefreshData();
+				}
+				finally
+				{
+					this.importRunning = false;
+					UpdateImportAndExportButtonsState();
+				}
+			});
+		}
+
+		/// <summary>
 		/// Maps grid operations. Add copies open head-type documents into PPM, Clone opens a copy
 		/// of the selected stored document, Edit defers to the subclass, and other operations go to
 		/// the base class. Any exception is shown in a box rather than propagated.
@@ -209,24 +246,36 @@
 
 		protected override void OnDeleteRecord(object sender, UiGridEditEventArgs e)
 		{
-			// The prompt shows the number of selected rows, and any answer other than Yes cancels.
-			var result = UiWarnBox.Show(LangSys.GetString("ArNoresitePasalintiPazymetusIrasus", e.DataRows.Count), LangSys.GetString("Taipne"), LangSys.GetString("MSG_DEMESIO"), 
+			var identities = GetIdentitiesToDelete(e);
+
+			if (identities.Count == 0) return;
+
+			// The prompt shows the number of records that will really be deleted, and any answer
+			// other than Yes cancels.
+			var result = UiWarnBox.Show(LangSys.GetString("ArNoresitePasalintiPazymetusIrasus", identities.Count), LangSys.GetString("Taipne"), LangSys.GetString("MSG_DEMESIO"), 
 										UiMessageBoxIcon.Question);
 
 			if (result != (int)UiButtonId.Yes) return;
 
+			this.PpmController.DeleteFromPpm(identities);
+			this.PerformRefreshData();
+		}
+
+		/// <summary>
+		/// Reads the identities of the records to delete from the DataRowKey column. A single-row
+		/// item takes precedence over the multi-row list. For example, two selected rows with
+		/// e.Data null give two identities.
+		/// </summary>
+		private List<string> GetIdentitiesToDelete(UiGridEditEventArgs e)
+		{
 			var identities = new List<string>();
 
-			// A single-row item takes precedence over the multi-row list, and each identity comes
-			// from the DataRowKey column. For example, two selected rows with e.Data null give two
-			// identities.
 			if (e.Data != null)
 				identities.Add(((DataRow)e.Data.Data)[DataRowKey].ToString());
-			else if(e.DataRows != null)
+			else if (e.DataRows != null)
 				identities.AddRange(e.DataRows.Select(item => ((DataRow)item.Data)[DataRowKey].ToString()));
 
-			this.PpmController.DeleteFromPpm(identities);
-			this.PerformRefreshData();
+			return identities;
 		}
 
 		protected override void AfterListDataLoad()
@@ -259,25 +308,64 @@
 		}
 
 		/// <summary>
-		/// Because the method is async void, callers continue at once. The state is applied after a
-		/// 100 ms delay, using the grid and controller state at that moment.
+		/// Because the method is async void, callers continue at once. The state is applied 100 ms
+		/// after the latest request, using the grid and controller state at that moment. A request
+		/// overtaken by a newer one does nothing.
 		/// </summary>
 		internal async void UpdateImportAndExportButtonsState()
 		{
+			var request = ++this.lastRibbonRequest;
+
 			await Task.Delay(100);
-			this.createButton.Enabled = IsCurrentDocumentOpen();
-			// Clone is offered only for a row the user does not own, and only when the grid has
-			// rows. The edit button is labelled for editing on an owned row and for viewing
-			// otherwise.
-			this.newByOldButton.Enabled = !IsCurrentRecordEditable() && GridContents.Rows.Count != 0;
-			this.editButton.Text = IsCurrentRecordEditable() ? Lang.GetString("Redaguoti") : Lang.GetString("Perziureti");
+
+			if (request != this.lastRibbonRequest) return;
+
+			ApplyRibbonState(GetRibbonState());
+		}
+
+		/// <summary>
+		/// Works out what the ribbon can offer now, without touching any button.
+		/// </summary>
+		private RibbonState GetRibbonState()
+		{
+			var state = new RibbonState { IsEditable = IsCurrentRecordEditable() };
+
+			// During an import only the edit caption still follows the selected row.
+			if (this.importRunning) return state;
+
+			var hasSelectedRow = GridContents.SelectedRow?.Data is DataRow;
+
+			state.CanAddCurrent = IsCurrentDocumentOpen();
+			// Edit and clone work on the selected row, clone only on one the user does not own.
+			// Delete also takes several rows, so it only needs the grid to have some.
+			state.CanOpen = hasSelectedRow;
+			state.CanClone = hasSelectedRow && !state.IsEditable;
+			state.CanDelete = GridContents.Rows.Count != 0;
 			// Import depends on export files existing. Export needs a non-blank exporter folder
 			// and at least one loaded row.
-			this.importButton.Enabled = PpmController.DataSource.ExportFilesExists;
-			this.exportButton.Enabled = !string.IsNullOrWhiteSpace(PpmController.DataSource.Exporter.Folder)
-										&& (GridContents.Data.Rows.Count > 0);
+			state.CanImport = PpmController.DataSource.ExportFilesExists;
+			state.CanExport = !string.IsNullOrWhiteSpace(PpmController.DataSource.Exporter.Folder)
+								&& (GridContents.Data.Rows.Count > 0);
+
+			return state;
+		}
+
+		/// <summary>
+		/// Shows the given state on the buttons. The edit button is labelled for editing on an
+		/// owned row and for viewing otherwise.
+		/// </summary>
+		private void ApplyRibbonState(RibbonState state)
+		{
+			this.createButton.Enabled = state.CanAddCurrent;
+			this.newByOldButton.Enabled = state.CanClone;
+			this.editButton.Enabled = state.CanOpen;
+			this.editButton.Text = state.IsEditable ? Lang.GetString("Redaguoti") : Lang.GetString("Perziureti");
+			this.deleteButton.Enabled = state.CanDelete;
+			this.importButton.Enabled = state.CanImport;
+			this.exportButton.Enabled = state.CanExport;
 
 			createButton.Refresh();
+			deleteButton.Refresh();
 			newByOldButton.Refresh();
 			editButton.Refresh();
 			exportButton.Refresh();
@@ -296,5 +384,19 @@
 		public abstract string DataRowKey { get; }
 		public abstract MuitineDocumentType DocumentType { get; }
 		public abstract Type HeadObjectType { get; }
+
+		/// <summary>
+		/// What the ribbon offers at one moment. A new instance offers nothing.
+		/// </summary>
+		private sealed class RibbonState
+		{
+			public bool IsEditable { get; set; }
+			public bool CanAddCurrent { get; set; }
+			public bool CanOpen { get; set; }
+			public bool CanClone { get; set; }
+			public bool CanDelete { get; set; }
+			public bool CanImport { get; set; }
+			public bool CanExport { get; set; }
+		}
 	}
 }
